A control template for the classic menu row cannot easily tell whether a row actually has an icon or a hot key. Every row lays out the icon and hot-key areas with their paddings even when nothing has been supplied. Style authors have to write null checks against Icon and HotKey in every trigger. The control should expose, read-only, whether each slot currently holds a value, in the way header controls report that they have a header. Templates could then collapse empty slots with a simple trigger, and the flags would stay current as the values change.

Today the class is a plain bag of dependency properties. Icon and HotKey are registered as object with a null default and no change callback. The header comment says outright that none of the properties has a callback or is read by code here. The control never reacts to anything. Whatever the template wants to know about the slots, it has to work out itself from the raw values.

That is where the gap is. A row with no icon still gets an icon column, because nothing in the template can cheaply ask whether there is one. A row without a shortcut still carries HotKeyPaddingContent, whose default is 5 on the left and right. Working around this means a trigger on Icon with a null value in every style, repeated for HotKey. Bindings against a null markup value are also awkward to write and easy to get wrong. WPF already has an idiom for this: HeaderedContentControl exposes a read-only HasHeader that the framework keeps in sync. Template authors for this row will probably expect the same thing.

I want two read-only boolean dependency properties, HasIcon and HasHotKey. Each is registered through DependencyProperty.RegisterReadOnly with a private key, so only the control can set it. The public DependencyProperty field lets templates trigger on it, and a get-only CLR wrapper completes the usual pattern. Icon and HotKey gain a property-changed callback in their existing UIPropertyMetadata. The callback sets the matching flag through its key to whether the new value is non-null. The defaults of Icon and HotKey stay null, and the registration names and types stay the same, so nothing that sets or binds these properties today behaves differently.

I considered computing the flag in OnApplyTemplate, which is already overridden and only calls the base. That would be wrong for values that change after the template is applied, which is common when Icon is bound to a view model. A coercion-based or value-converter approach would push the work back onto the template, which is what this is meant to avoid. The change callback is the natural place because it fires for every effective value change, including bindings, styles and setters.

Static initialisation order needs a moment's thought. IconProperty's metadata refers to the static method OnIconChanged, which is fine at any position. HasIconPropertyKey is declared after IconProperty, but the callback only runs when an instance's value changes, long after the type's static fields are initialised. Within the new pair, the public HasIconProperty field must come after the key it reads from. I keep that textual order for both pairs.

Now the edge cases. The read-only default is false, which matches the null default of Icon and HotKey, so a fresh control is consistent without any callback firing. If a binding sets Icon to an image, HasIcon becomes true. If the binding later yields null, the callback fires again and HasIcon returns to false. An empty string is a non-null value, so HasIcon is true for it. That mirrors HasHeader and keeps the rule simple: presence means a value was supplied, not that something visible was rendered. Take a row with HotKey set to "Ctrl+S". Today it exposes nothing beyond the raw value. With the new lines, HasHotKey reads true, and a row with HotKey left at null reads false.

Nothing else in the class reads these flags. The alignment, template, selector and padding properties stay pure storage as before, and the constructor's style-key logic is untouched. The header comment does become false, because two properties now do have change callbacks and update state. I reword that sentence to name Icon and HotKey as the exceptions and to say what their callbacks maintain. The doc comment on HotKey saying no key handling is attached stays accurate, since the flag is about presence, not input.

A test should construct the control and check that both flags start false. It should set Icon to an object and expect HasIcon true, then clear it and expect false. The same round trip applies to HotKey with a string, including an empty string, which should read true. A test should also confirm that setting a read-only property through the public field throws, and that changing one slot leaves the other flag alone.

@@ -1,9 +1,10 @@
 /*
  * Content control for a menu row that adds two extra slots, Icon and HotKey, beside the ordinary
  * Content. Each slot has its own template, template selector, and horizontal and vertical
- * alignment, and there are separate paddings for the content and for the hot key. None of these
- * properties has a change callback or is read by code here; they only hold values for the control
- * template to bind to. The constructor makes the control resolve its default style by its own
+ * alignment, and there are separate paddings for the content and for the hot key. Icon and HotKey
+ * have change callbacks that keep the read-only HasIcon and HasHotKey flags current; none of the
+ * other properties has a change callback or is read by code here; they only hold values for the
+ * control template to bind to. The constructor makes the control resolve its default style by its own
  * type.
  */
 using System;
@@ -52,7 +53,7 @@
         /// </summary>
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof(object), typeof(MenuItemClassic),
-                    new UIPropertyMetadata(null));
+                    new UIPropertyMetadata(null, OnIconChanged));
         public object Icon
         {
             get
@@ -63,6 +64,27 @@
             {
                 SetValue(IconProperty, value);
             }
+        }
+
+        /// <summary>
+        /// True while Icon holds a non-null value; kept current by the Icon change callback.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasIcon", typeof(bool), typeof(MenuItemClassic),
+                new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
+
+        public bool HasIcon
+        {
+            get
+            {
+                return (bool)GetValue(HasIconProperty);
+            }
+        }
+
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MenuItemClassic)d).SetValue(HasIconPropertyKey, e.NewValue != null);
         }
 
         /// <summary>
@@ -147,7 +169,7 @@
         /// </summary>
         public static readonly DependencyProperty HotKeyProperty =
             DependencyProperty.Register("HotKey", typeof(object), typeof(MenuItemClassic),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, OnHotKeyChanged));
         public object HotKey
         {
             get
@@ -158,6 +180,27 @@
             {
                 SetValue(HotKeyProperty, value);
             }
+        }
+
+        /// <summary>
+        /// True while HotKey holds a non-null value; kept current by the HotKey change callback.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasHotKeyPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasHotKey", typeof(bool), typeof(MenuItemClassic),
+                new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasHotKeyProperty = HasHotKeyPropertyKey.DependencyProperty;
+
+        public bool HasHotKey
+        {
+            get
+            {
+                return (bool)GetValue(HasHotKeyProperty);
+            }
+        }
+
+        private static void OnHotKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MenuItemClassic)d).SetValue(HasHotKeyPropertyKey, e.NewValue != null);
         }
 
         /// <summary>
